When a questionnaire row is scrolled off screen and reused for another question, its slider and observations field stay wired to the question it showed before. A later edit, or simply loading the new question's values into the controls, can overwrite the earlier question's answer or observations. Each row should only ever read from and write to the question it is currently showing, so answers are not silently corrupted while scrolling.

Setup stores the incoming model in Question, fills the description and click blocker, then calls SetBindings. SetBindings pushes three new MvvmLight bindings onto the shared bindings collection each time. Two of them are TwoWay: slider.Progress against Question.Answer, and observationsET.Text against Question.Observations. Nothing releases the bindings from the previous call. The list reuses this holder for other rows, so after a few scrolls one holder carries bindings for several questions at once.

The earlier bindings were built against the model that Question held when they were created. The holder does not raise property change notifications, so reassigning Question does not move them to the new model. They still listen to the slider and the text field, and they still write back into their original model. Take question A with Observations "dark". Its holder is reused for question B, whose Observations is null. The new binding sets observationsET.Text to B's empty value. That fires the text-changed event, and A's still-attached TwoWay binding copies the empty text into A.Observations, so "dark" is lost. The slider probably behaves the same way when its Progress is set: A.Answer would receive SliderQuestionConverter.ConvertIntToString of B's value. Any change the user then makes on B is also written into A.

The fix I want is to detach every binding the holder already owns and empty the collection before the next set is created. Binding.Detach in MvvmLight unhooks both the source and the target event handlers, so a detached binding can no longer write anywhere. I run this at the very start of Setup, before Question is reassigned or any control is touched. That way no old binding is still listening when the new values reach the controls.

I considered rebuilding the binding expressions so they follow the Question property itself. That would need the holder to raise change notifications, and the collection would still grow without limit on every rebind. Clearing on Setup follows the existing pattern: bindings stays the single owner, and SetBindings keeps creating fresh bindings for whatever Question holds.

The OneTime HasTextBox binding gets detached along with the others. That is harmless, because it only sets visibility when it is bound and is recreated immediately. On the first Setup the collection is probably empty, so the loop does nothing. A test should bind a holder to A, rebind it to B, change the slider and the text field, and check that A.Answer and A.Observations are unchanged, that B holds the new values, and that the holder owns exactly three bindings after the second Setup.

@@ -41,6 +41,11 @@
 
         public override void Setup(FeedbackQuestionModel question, VisualizationMode viewMode)
         {
+            // The holder is recycled by the list, so the bindings made for the previously shown
+            // question must be released first; otherwise their two-way halves keep listening to
+            // the slider and text field and write into the old model.
+            DetachBindings();
+
             Question                   = question;
             descriptionTv.Text         = Question.Description;
             // A null or whitespace-only description hides the text view instead of leaving an
@@ -50,6 +55,16 @@
             // take touches hangs on this line.
             ClickBlockView.Visibility  = viewMode != VisualizationMode.Edit ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             SetBindings();
+        }
+
+        private void DetachBindings()
+        {
+            foreach (var binding in bindings)
+            {
+                binding.Detach();
+            }
+
+            bindings.Clear();
         }
 
         private void SetBindings()
